Once a value has been set on a point's attributes, calling code has no public way to give it up and inherit it again. Let callers drop a single value, have the chart repaint, and keep nothing of the dropped value behind, including for existing internal removals.

The present removal is internal only. RemoveAttribute turns the code into a MultiFlag, returns false when that flag is absent from store.multiMaskSet, and otherwise clears the flag and returns true. It asks for no repaint, and it leaves the value itself in the store. Code outside the assembly can only overwrite a value, and writing a copy of the inherited one still leaves it marked as set here, so it would not follow later changes.

I add a public ResetAttribute that takes an AttributeCode, calls RemoveAttribute, and invalidates the chart and the legend only when something was dropped. One method keyed by code reaches the border, line and label values as well, which a reset method per property would cover only with much more surface. I keep the repaint out of RemoveAttribute because the point collection already calls it and probably does its own repainting. The new method is virtual, since a series may need a wider repaint for some codes, such as Gallery; that still has to be checked.

The leftover value matters once this is public. Take Color set to Red and then dropped: under the present lines the flag is gone but the store still holds Red, so anything reading the store without consulting the mask still finds it. Saving, and reading with no global attributes, are such cases. With the new lines the store holds the Color of a fresh AttributesBase and the flag is clear. The collection's removals get the same clean-up, with the same true or false result.

Writing the default back through SetAttribute probably marks the code as set, so I compute the remaining mask first and assign it afterwards, which also protects the other flags. Pattern needs the conversion to short before it is stored. A test should pin down that resetting Color on an unattached object reads the default, that a second reset returns false, that a set MarkerSize survives a Color reset, and that Pattern resets without a cast error.

@@ -93,6 +93,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up a value set here, so that it is inherited again, and repaints; true when
+		/// there was one.
+		/// </summary>
+		public virtual bool ResetAttribute(AttributeCode attributeCode)
+		{
+			if (!RemoveAttribute(attributeCode))
+				return false;
+			Invalidate(RepaintFlags.Chart | RepaintFlags.Legend);
+			return true;
+		}
+
 		internal void Invalidate(RepaintFlags flags)
 		{
 			if (ambient != null)
@@ -105,7 +117,14 @@
 			MultiFlag flag = AttributesBase.AttributeCodeToMultiFlag(attributeCode);
 			if ((store.multiMaskSet & flag) == 0)
 				return false;
-			store.multiMaskSet &= ~flag;
+			// The stored value goes back to its default too: saving, and reading without global
+			// attributes, take it from the store whether or not it is marked as set.
+			MultiFlag remaining = store.multiMaskSet & ~flag;
+			object value = new AttributesBase().GetAttribute(attributeCode);
+			if (attributeCode == AttributeCode.Pattern)
+				value = (short)(HatchStyle)value;
+			store.SetAttribute(attributeCode, value);
+			store.multiMaskSet = remaining;
 			return true;
 		}
 
